When an order is updated over REST, order fields sent in the header JSON are silently ignored. Creating an order with POST does take them into account, so the same request header works for one call and has no effect on the other, with no error to say so. Updates should apply the header's order fields to the stored order too, with the body winning where both set the same field. Fields that neither mentions must keep their stored values, the stored key must not change, and updating an order that does not exist must still answer not found.

Save begins by building one StiOrderCommands.Save and populating it from headerData, whatever the method is. If the header JSON has an Order object, it therefore lands in command.Order for both paths. The create path carries on with that command, so a header order counts there. The update path loads the stored order through Get, merges postData onto getCommand.ResultOrder, and then assigns that object to command.Order. The assignment overwrites whatever the header put there, and nothing reports the loss.

The cause is the order of events. The header is read before the stored order is known, so the update path ends up with two separate orders and has to pick one. By then the header order is a finished StiOrder, and I cannot tell a field the header left out from one it set to its default value. Copying it over the stored order field by field would therefore wipe stored values the client never mentioned.

What I want is for the header JSON to be read onto the stored order itself. PopulateObject already does this when the target is set up in time: with default settings it fills a nested object that already exists instead of creating a new one. If command.Order holds the stored order before the header is populated, only the fields named in the header's Order change. So I put the building of the command into a small private helper, CreateSaveCommand, which takes the order to start from and the header, and I call it separately on each path.

One alternative is to parse the header into a JObject, pull out its Order part and populate the stored order from that. It would work, but it needs another import and makes me repeat by hand how the property name is matched, which the serializer already handles. Another is to keep the shared command, assign the stored order and populate the header a second time. That reads every other header field twice, and any list on the command would probably get its entries doubled. Building the command once, after Get has answered, avoids both.

Take a stored order with key "A1" and some text field F holding "old", updated with the header {"Order":{"F":"new"}} and an empty body. Under the present lines command.Order starts with F as "new", is replaced by the stored order, and "old" is saved again. Under the new lines the stored order is in place first, the header sets F to "new", the empty body is skipped, and "new" is saved under "A1". If the body is {"F":"newest"}, both versions save "newest", because the body is still merged last.

The key needs care. The current code reads storedKey before merging the body and puts it back afterwards. Now the header can write a Key as well, and since CreateSaveCommand writes onto the same object as getCommand.ResultOrder, storedKey has to be read before the helper is called. With the header {"Order":{"Key":"B2"}} the order briefly carries "B2" and then gets "A1" back before it is saved. Reading the key one statement later would save the order under "B2", so a comment there explains the sequence.

An explicit null is the other trap. With {"Order":null}, populating sets command.Order to null even though the stored order was there. Today that header is harmless on an update, because the stored order is assigned afterwards. The helper keeps it harmless by restoring the given order when the property comes back null. On the create path the given order is null anyway, so the fallback changes nothing there.

A missing order must remain an error. The check on getCommand.ResultOrder still decides that, and the not-found result still comes from a command populated with the header, now built by the helper with no starting order. A header order is only a set of changes to something stored, so it must not turn an update into a create.

The signature of Save stays as it is, so StiRestV1Helper, which passes method, key, headerData and postData straight through, needs no change. Two differences can be noticed. A client that already sends an Order in the header of an update will now see it applied, which is the purpose. And a header whose Order cannot be converted now fails after the stored order has been fetched rather than before; that costs one read and still saves nothing.

Tests should pin down the update path: a header field with no body is saved, a body field beats the same header field, and a field in neither keeps its stored value. A different Key in the header must leave the stored key alone, {"Order":null} must save the stored order unchanged, and a missing order must give not found even with a header order. A create with a header order is worth one case too, since its command now comes from the helper.

@@ -1,8 +1,9 @@
 /*
  * Maps order REST calls to server commands. Get and Delete take the order key from the route when
  * it is non-empty, and FetchAll relies on header fields only. Save creates an order on POST
- * without a key. For any other method, Save loads the stored order through Get, merges the body
- * onto it and saves the result.
+ * without a key. For any other method, Save loads the stored order through Get, merges the order
+ * from the header and then the body onto it, and saves the result under the stored key. In both
+ * cases a field in the body wins over the same field in the header.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -42,12 +43,14 @@
 
         internal static StiCommand Save(HttpMethod method, string key, string headerData, string postData)
         {
-            var command = new StiOrderCommands.Save();
-            if (!string.IsNullOrEmpty(headerData)) JsonConvert.PopulateObject(headerData, command);
+            // Each branch builds its own command: an update can read the header only after the
+            // stored order is known.
 
             // POST method is required
             if (method == HttpMethod.POST)
             {
+                var command = CreateSaveCommand(null, headerData);
+
                 // POST with a route key is refused with a message pointing to PUT.
                 if (string.IsNullOrWhiteSpace(key))
                 {
@@ -75,18 +78,42 @@
 
                 if (getCommand.ResultOrder != null)
                 {
-                    // The stored key survives the merge; e.g. a body that carries a different Key
-                    // is still saved under the key that Get found.
+                    // The stored key survives the merge; e.g. a header order or a body that carries
+                    // a different Key is still saved under the key that Get found. It has to be
+                    // read first, because building the save command already writes the header order
+                    // onto ResultOrder.
                     var storedKey = getCommand.ResultOrder.Key;
-                    if (!string.IsNullOrEmpty(postData)) JsonConvert.PopulateObject(postData, getCommand.ResultOrder);
-                    getCommand.ResultOrder.Key = storedKey;
-                    command.Order = getCommand.ResultOrder;
+
+                    // The header order goes on first and the body second, so the body wins where
+                    // both set the same field.
+                    var command = CreateSaveCommand(getCommand.ResultOrder, headerData);
+                    if (!string.IsNullOrEmpty(postData)) JsonConvert.PopulateObject(postData, command.Order);
+                    command.Order.Key = storedKey;
 
                     return StiCommandToServer.RunCommand(command);
                 }
 
-                return command.MakeWrongResult(StiNotice.IsNotFound("Order"));
+                // An order in the header only changes a stored one. It does not stand in for a
+                // missing one, so nothing is created here.
+                return CreateSaveCommand(null, headerData).MakeWrongResult(StiNotice.IsNotFound("Order"));
             }
+        }
+
+        // Builds the save command from the header. When an order is given, an Order object in the
+        // header is written onto it, because PopulateObject fills an object that is already set
+        // instead of replacing it. Fields that the header leaves out keep their values.
+        private static StiOrderCommands.Save CreateSaveCommand(StiOrder order, string headerData)
+        {
+            // The order has to be in place before the header is read. Afterwards a field that the
+            // header left out looks the same as one that it set to the default value.
+            var command = new StiOrderCommands.Save();
+            command.Order = order;
+            if (!string.IsNullOrEmpty(headerData)) JsonConvert.PopulateObject(headerData, command);
+
+            // An explicit "Order": null in the header carries no fields, so the given order stays.
+            if (command.Order == null) command.Order = order;
+
+            return command;
         }
     }
 }
